The three option-attribute lookups by a set of ids send the id list to the repository exactly as the caller built it. A list gathered from many parent rows can repeat the same few ids and carry zeros for unset references, so each query is larger than it needs to be. A list made only of such zeros still costs a full call that finds nothing.

Each id should be asked for once, non-positive ids should not be asked for, and no call should happen when none remain. The caller's list must stay untouched, and ids should keep their order.

The three set lookups share one shape: they test `ids.Count > 0`, hand the very same `ids` list to the repository, and otherwise return a fresh empty list. The only waste this avoids is the completely empty list. Anything with at least one element goes through as it stands, whatever the elements are.

That matters because of how such lists usually come about. A caller probably walks a set of rows, collects the option-attribute id from each, and passes the whole collection on. Many rows point at the same attribute, so the list grows with the number of rows and not with the number of distinct attributes. Unset references probably show up as zero.

Take the input 7, 7, 0, 3, 7. Today `Count` is 5, so all five values are sent although only 7 and 3 can name a record. With the new lines the list becomes 7, 3 and that is what the repository receives. The longer and more repetitive the list, the larger the saving in what is sent and in what the query has to match.

The second input is 0, -1. Today `Count` is 2, the guard passes, and a whole repository call is made for ids that cannot belong to a stored row. Under the new lines nothing survives the clean-up, the count is 0, and the method returns a new empty list without any call. This is the larger gain per request, since an entire awaited call disappears.

Two assumptions sit under this. The first is that keys are positive, which is the normal case for generated integer keys. The second is that the repository matches the ids as a set, so that a repeated id brings back its record once and not once per repetition. Both are probably true given that the methods are named as set lookups, but the handling of repeated ids in `DataBaseRepository` still has to be checked before this goes in, because a repository that echoed repetitions would give shorter lists afterwards.

I do the clean-up in this service because it is here that the decision to call or not is taken. Doing it further down might save the same bytes, but the guard in these methods would still be looking at the raw count. Counting after the clean-up lets one condition cover both the empty list and the list with nothing usable in it.

The obvious short form would be a `Where` and `Distinct` chain ending in `ToList` inside each method. It works, but it builds a new list and a set on every call, even when the input is already fine, and it writes the same rule three times. I prefer one private helper, `GetUsableIds`, which the entity, full view and base view lookups all call, so the three cannot drift apart.

The helper first asks whether the list is already strictly ascending from a positive start. `IsStrictlyAscending` keeps a previous value that begins at 0 and fails as soon as an id is not greater than it. That one comparison rules out zeros, negatives and repetitions together, and it needs no memory. Ids read from an ordered query probably arrive in this form, so 3, 7, 12 passes and the same list instance goes to the repository as it does today.

A list that fails the check is not necessarily dirty; 7, 3 is clean but unordered. It goes through the slower branch, where a `HashSet<int>` sized to the input filters the values and a second list collects the survivors. The outcome for 7, 3 is an equal list, so the only cost is two small allocations. Against a repository call that is negligible, and the clean ascending list pays nothing at all.

I considered sorting the ids so that equal sets always produce the same request. I leave that out. The order in which ids are sent may influence the order in which records come back, and callers may lean on it. The slow branch therefore keeps the first occurrence of each id in its original position, which is why 7, 7, 0, 3, 7 becomes 7, 3 and not 3, 7. Splitting very long lists into several calls is rejected for a similar reason: it could reorder results and would add round trips.

The caller's list must not be altered. Removing entries in place would spare an allocation, but a caller may well use the same list afterwards to join the records back to its rows, and there the repetitions are meaningful. The helper only reads its argument and puts the survivors in a list of its own.

The null case keeps its behaviour. Today a null list fails at `Count` with a `NullReferenceException`; in the new lines the `foreach` in `IsStrictlyAscending` dereferences it and raises the same exception. Since the helper is called inside the async methods, the failure still surfaces through the returned task. An empty list passes the ascending check trivially, comes back with a count of 0, and leads to a fresh empty list as before. Ids that are positive but match nothing are still sent and still cause no error here.

Several comments need to follow the code. The file header says set lookups pass back whatever list they get, which stays true of the result but should now mention what is asked for. The class summary says each method makes one repository call, while the set lookups can make none, so it has to say at most one. The remark in `GetSetByIds` about zero ids and about the null list failing at `Count` also needs restating.

A test should pin down what reaches the repository for each of the three lookups, if the repository can be substituted there: 7, 3 for the repetitive input, the unchanged values for 3, 7, 12, and no call at all for 0, -1 or an empty list. It should also assert that the input list still holds its five original values afterwards, and that a null list still raises `NullReferenceException`. One check against real data with a repeated id would settle the assumption about set matching.

@@ -3,7 +3,8 @@
  * with the key string "option-attribute". There are three families of lookup (by id, by set of
  * ids, by code) plus keyword listing, and each one exists for the entity type, a full view type
  * and a base view type. Single-record lookups throw ApiException NotFound on a null result unless
- * nullable is true. Set and list lookups pass back whatever list they get. The state is limited to
+ * nullable is true. Set lookups ask only once for each positive id and make no call when no such
+ * id is given. Set and list lookups pass back whatever list they get. The state is limited to
  * readonly fields assigned in the constructor, so the methods can be called in any order.
  */
 using AutoMapper;
@@ -19,8 +20,8 @@
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
     /// <summary>
-    /// Each method makes one repository call; the class adds only input guards and the NotFound
-    /// rule.
+    /// Each public method makes at most one repository call; the class adds only input guards, the
+    /// reduction of id sets to the ids worth asking for, and the NotFound rule.
     /// </summary>
     public class OptionAttributeService : IOptionAttributeService
     {
@@ -107,29 +108,39 @@
         }
         public async Task<List<EquOptionAttributeObject>> GetSetByIds(List<int> ids)
         {
-            // With zero ids the repository is skipped and a fresh empty list is returned, and a
-            // null list throws NullReferenceException at Count. Unmatched ids do not cause an
+            // Repeated and non-positive ids are left out of the query, because they only make it
+            // larger. For example, 7, 7, 0, 3, 7 is sent as 7, 3.
+            var usableIds = GetUsableIds(ids);
+
+            // With no usable id the repository is skipped and a fresh empty list is returned. A
+            // null list throws NullReferenceException in the helper. Unmatched ids do not cause an
             // error here.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<EquOptionAttributeObject>("option-attribute", ids)
+            var objectRequestList = usableIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<EquOptionAttributeObject>("option-attribute", usableIds)
                 : new List<EquOptionAttributeObject>();
 
             return objectRequestList;
         }
         public async Task<List<ViewEquOptionAttributeObject>> GetFullSetByIds(List<int> ids)
         {
-            // Takes the same shortcut for an empty list, for the full view type.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewEquOptionAttributeObject>("option-attribute", ids)
+            // Reduces the ids and takes the same shortcut when none remain, for the full view
+            // type.
+            var usableIds = GetUsableIds(ids);
+
+            var objectRequestList = usableIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewEquOptionAttributeObject>("option-attribute", usableIds)
                 : new List<ViewEquOptionAttributeObject>();
 
             return objectRequestList;
         }
         public async Task<List<ViewEquOptionAttributeBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Takes the same shortcut for an empty list, for the base view type.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquOptionAttributeBaseObject>("option-attribute", ids)
+            // Reduces the ids and takes the same shortcut when none remain, for the base view
+            // type.
+            var usableIds = GetUsableIds(ids);
+
+            var objectRequestList = usableIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquOptionAttributeBaseObject>("option-attribute", usableIds)
                 : new List<ViewEquOptionAttributeBaseObject>();
 
             return objectRequestList;
@@ -185,5 +196,50 @@
             var objectRequestList = await _dataBaseRepository.GetAllBase<ViewEquOptionAttributeBaseObject>("option-attribute", cmmKeyword);
             return objectRequestList;
         }
+
+        //***** HELPERS *****//
+        /// <summary>
+        /// Reduces a set of ids to the ones worth sending to the repository: each positive id once,
+        /// in the order of its first occurrence. The given list is never modified, but it is
+        /// returned as it is when there is nothing to leave out and its ids are ascending.
+        /// </summary>
+        private static List<int> GetUsableIds(List<int> ids)
+        {
+            // An ascending list is already clean, so it passes through without any allocation.
+            if (IsStrictlyAscending(ids))
+                return ids;
+
+            // The order is kept and not sorted, because it may influence the order of the records
+            // that come back.
+            var seenIds = new HashSet<int>(ids.Count);
+            var usableIds = new List<int>();
+
+            foreach (var id in ids)
+            {
+                if (id > 0 && seenIds.Add(id))
+                    usableIds.Add(id);
+            }
+
+            return usableIds;
+        }
+        /// <summary>
+        /// Tells whether every id is positive and greater than the one before it, which also means
+        /// that no id is repeated. An empty list qualifies.
+        /// </summary>
+        private static bool IsStrictlyAscending(List<int> ids)
+        {
+            // Starting from 0 makes the first comparison reject a non-positive id as well.
+            var previousId = 0;
+
+            foreach (var id in ids)
+            {
+                if (id <= previousId)
+                    return false;
+
+                previousId = id;
+            }
+
+            return true;
+        }
     }
 }
